The PIN setup dialog gives no feedback until the administrator presses "Guardar PIN y continuar". Both fields are masked and accept any character. Someone who types a letter by mistake, or whose two entries differ, only learns it after submitting, and then has to work out which field is wrong without being able to see either one. The dialog should guide the user while they type. Keystrokes other than digits should be ignored, a status line should say whether the PIN is acceptable and whether the confirmation matches, and saving should only be possible once both hold.

Today the dialog builds two masked text boxes with MaxLength 8, a red error label at Top 228 and two buttons at Top 296. The `guardar` button is a local that is wired as AcceptButton. All checking happens inside Guardar: it calls AuthService.ValidarPinNuevo(_pin.Text, obligatorio: true), compares the two fields ordinally, and only then stores the PIN and writes the audit entry. Any failure puts the exception message into `_error`.

This is a poor fit for a field the user cannot see. With UseSystemPasswordChar on, a typed "a" looks the same as a digit. The first sign of trouble is a message after pressing Enter. Take "1234" in the first box and "1235" in the second. Nothing happens until Guardar runs and `_error` shows "Los PIN no coinciden.", and the user cannot tell which box holds the typo. A PIN typed as "12a4" is accepted character by character. It is then rejected on save, probably with whatever message AuthService produces for non-digits. The stale message also stays in `_error` while the user fixes the fields, because nothing clears it.

I want feedback to be continuous. Both TextChanged events feed one refresh routine. That routine writes a short status into a new label between the confirmation field and the error label, and it enables or disables Guardar. The rule for an acceptable PIN already lives in AuthService.ValidarPinNuevo, and Guardar calls it. So the refresh routine calls the same method in the same way and shows its exception message as the status. It does not copy the 4-to-8 digit rule into the form, where it could drift from the service. Only the empty first field gets a fixed hint, "Escribe de 4 a 8 dígitos.", which repeats what the intro label already promises. Once the PIN passes, the routine looks at the confirmation. When it is empty the status says "Repite el PIN en el campo de confirmación.". When it differs the status says "Los PIN todavía no coinciden.". When it is equal the status says "Los PIN coinciden." and only then is Guardar enabled.

Keystroke filtering goes into Campo, because both fields come from there. A KeyPress handler marks as handled any character that is not a control character and lies outside '0' to '9'. I use the explicit range instead of char.IsDigit on purpose. char.IsDigit accepts digits from other scripts, and a PIN typed with those would pass the filter and then probably fail on save. Control characters must stay allowed so that Backspace and Ctrl+V keep working. Pasted text bypasses KeyPress. That is acceptable: the status line reports whatever AuthService thinks of the pasted value, and Guardar stays disabled until the PIN validates.

Other approaches suggest themselves. I could make the error label do double duty instead of adding a status label. But `_error` is red, it is named "ErrorPin", and it has its own accessible name tied to the save result. Mixing neutral progress hints into it would make every hint look like a failure. A separate `_estado` label, shown in UiTheme.TextoSuave, keeps "what you still need to do" apart from "the save failed". I also considered leaving Guardar enabled and only showing hints. But then pressing Enter on a known-bad entry still runs Guardar just to repeat what the status line already says. Disabling the button makes the status line the single explanation.

Guardar itself stays as it is. Its validation, the mismatch exception and the save-then-audit order are the real safeguards, and they still run when the button is pressed. Keeping them means the live checks are a convenience layer, not a replacement.

The layout has to make room. The status label takes Top 228 with Height 24. The error label moves to Top 260, keeping Height 56. Both buttons move from Top 296 to Top 328. ClientSize grows from 460×360 to 460×392. That keeps the same 22-pixel bottom margin the buttons had before: 328 + 42 + 22 = 392.

The button becomes a field, `_guardar`, because the refresh routine has to toggle Enabled. Every former use of the local `guardar` changes with it: the EstiloBoton call, the Click wiring, Controls.Add and AcceptButton. The TextChanged handlers are attached after `_estado` and `_guardar` exist. I attach them in the constructor, not inside Campo, because Campo runs before the status label is created. The constructor ends with one explicit refresh, so the dialog opens with the empty-PIN hint and Guardar disabled.

Some edge cases follow. With AcceptButton pointing at a disabled button, Enter does nothing until the entries are valid. The status line already says why, so that is the intended behaviour. The refresh clears `_error` on every edit, so an error left over from a failed save disappears as soon as the user corrects something. If the audit call fails after the PIN has been stored, the dialog still stays open with the error and Guardar stays enabled, as it is now. That path is untouched. Definite assignment of the status string holds, because each branch of the try and the catch assign it.

The class header comment currently says the constructor builds "two masked fields, an error label and two buttons". That is no longer true, so it now mentions the digit-only input, the status label and the disabled Guardar. The Campo summary also gains a sentence about the key filter and the fact that paste is not filtered.

Here is how the earlier examples behave afterwards. Typing "1234" then "1235" shows "Los PIN todavía no coinciden." as soon as the last digit lands, with Guardar greyed out. Correcting it to "1234" shows "Los PIN coinciden." and enables the button. Trying to type "12a4" leaves the field holding "124", and the status shows AuthService's own complaint about that value until a fourth digit arrives.

A test should pin down several things. Guardar is disabled right after construction. A KeyPress with 'a' is handled while '7' and Backspace are not. Setting both fields to the same valid PIN enables Guardar and sets the status to "Los PIN coinciden.". A mismatch disables it again. Editing either field after a failed save empties the ErrorPin label. The existing OK path still stores the PIN and closes with DialogResult.OK. The one caller creates the form with the same two arguments and reads its result, so it keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog in which an administrator account sets its authorization PIN, and closes
- * with OK only once the PIN is stored. The constructor builds two masked fields, an error label
- * and two buttons, and wires Enter to Guardar and Escape to a plain Cancel close. Guardar
+ * with OK only once the PIN is stored. The constructor builds two masked fields that accept only
+ * typed digits, a live status label, an error label and two buttons, and wires Enter to Guardar
+ * and Escape to a plain Cancel close. Guardar stays disabled until the status label reports a
+ * valid PIN that matches its confirmation. On save, Guardar
  * validates the PIN through AuthService, requires both fields to match, saves the PIN through the
  * user service and writes an audit entry. If any of those steps throws, its message goes into the
  * red label and the dialog stays open, so callers should read DialogResult.
@@ -21,6 +23,8 @@
         private readonly TextBox _pin;
         private readonly TextBox _confirmar;
         private readonly Label _error;
+        private readonly Label _estado;
+        private readonly Button _guardar;
 
         public ConfigurarPinForm(AppServices servicios, Usuario usuario)
         {
@@ -33,7 +37,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(460, 360);
+            ClientSize = new Size(460, 392);
 
             Controls.Add(new Label
             {
@@ -47,30 +51,44 @@
             Controls.Add(new Label { Text = "Confirmar PIN", Left = 24, Top = 160, Width = 412, Height = 24 });
             _confirmar = Campo("ConfirmarPin", 184);
 
+            _estado = new Label
+            {
+                Name = "EstadoPin", Left = 24, Top = 228, Width = 412, Height = 24,
+                ForeColor = UiTheme.TextoSuave, AccessibleName = "Estado del PIN"
+            };
+            Controls.Add(_estado);
+
             _error = new Label
             {
-                Name = "ErrorPin", Left = 24, Top = 228, Width = 412, Height = 56,
+                Name = "ErrorPin", Left = 24, Top = 260, Width = 412, Height = 56,
                 ForeColor = UiTheme.Peligro, AccessibleName = "Resultado de la configuración del PIN"
             };
             Controls.Add(_error);
 
-            var guardar = new Button { Name = "GuardarPin", Text = "Guardar PIN y continuar", Left = 24, Top = 296, Width = 250, Height = 42 };
+            _guardar = new Button { Name = "GuardarPin", Text = "Guardar PIN y continuar", Left = 24, Top = 328, Width = 250, Height = 42 };
             // Setting DialogResult on this button lets it close the dialog with Cancel without a
             // click handler.
-            var salir = new Button { Text = "Volver al acceso", Left = 286, Top = 296, Width = 150, Height = 42, DialogResult = DialogResult.Cancel };
-            UiTheme.EstiloBoton(guardar);
+            var salir = new Button { Text = "Volver al acceso", Left = 286, Top = 328, Width = 150, Height = 42, DialogResult = DialogResult.Cancel };
+            UiTheme.EstiloBoton(_guardar);
             UiTheme.EstiloBoton(salir, UiTheme.TextoSuave);
-            guardar.Click += (s, e) => Guardar();
-            Controls.Add(guardar); Controls.Add(salir);
-            AcceptButton = guardar;
+            _guardar.Click += (s, e) => Guardar();
+            Controls.Add(_guardar); Controls.Add(salir);
+            AcceptButton = _guardar;
             CancelButton = salir;
             // Focus is moved on Shown so the user can type the PIN as soon as the dialog appears.
             Shown += (s, e) => _pin.Focus();
+            // Every change in either field refreshes the status and decides whether Guardar can be
+            // pressed; the first refresh runs now so the dialog opens with Guardar disabled.
+            _pin.TextChanged += (s, e) => ActualizarEstado();
+            _confirmar.TextChanged += (s, e) => ActualizarEstado();
+            ActualizarEstado();
         }
 
         /// <summary>
         /// Builds the font from the form's Font, so it must run after the constructor sets Font.
         /// MaxLength stops typing after eight characters, and the password mask hides the digits.
+        /// Typed characters other than 0-9 and control keys are ignored; pasted text is not filtered
+        /// and is still judged by AuthService in the status label and on save.
         /// </summary>
         private TextBox Campo(string nombre, int top)
         {
@@ -80,6 +98,7 @@
                 UseSystemPasswordChar = true, Font = new Font(Font.FontFamily, 14),
                 AccessibleName = nombre == "NuevoPin" ? "Nuevo PIN" : "Confirmar PIN"
             };
+            campo.KeyPress += SoloDigitos;
             Controls.Add(campo);
             return campo;
         }
@@ -107,5 +126,43 @@
             }
             catch (Exception ex) { _error.Text = ex.Message; }
         }
+
+        private static void SoloDigitos(object sender, KeyPressEventArgs e)
+        {
+            // Control keys such as Backspace stay allowed; only the ASCII digits 0-9 are accepted,
+            // so characters that other scripts count as digits are ignored as well.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void ActualizarEstado()
+        {
+            // Any edit makes the last save error stale, so it is cleared while the user types.
+            _error.Text = string.Empty;
+            string estado;
+            var valido = false;
+            if (_pin.Text.Length == 0)
+                estado = "Escribe de 4 a 8 dígitos.";
+            else
+            {
+                try
+                {
+                    // Same rule Guardar applies, so the status never disagrees with the save.
+                    AuthService.ValidarPinNuevo(_pin.Text, obligatorio: true);
+                    if (_confirmar.Text.Length == 0)
+                        estado = "Repite el PIN en el campo de confirmación.";
+                    else if (_pin.Text != _confirmar.Text)
+                        estado = "Los PIN todavía no coinciden.";
+                    else
+                    {
+                        estado = "Los PIN coinciden.";
+                        valido = true;
+                    }
+                }
+                catch (Exception ex) { estado = ex.Message; }
+            }
+            _estado.Text = estado;
+            _guardar.Enabled = valido;
+        }
     }
 }
